When a check on a tree editor's node names fails in these tests, the failure text only says that the node values did not match. It doesn't say which level of which tree was wrong, what was expected or what the page showed, so a missing node, an extra one and a wrong order all read alike. Make every exact node-list check in the basic and data flow tests, and the selected-node checks, report the tree, the expected names and the actual names. List failures should also tell those cases apart. Nothing checked today may become looser.

The node-list checks in the basic test all end in the same sentence, "Fail: Nodes value does not matched." It is used for the root nodes of the state tree, the children of "Maharashtra" and the root nodes of the fruit tree. If one of them fails, the text alone does not say which, and it never says what the tree returned. In a browser test that costs a lot, because finding out means running the form again and looking at the page.

The data flow test has the same gap. Two comparisons of child nodes share the text "Fail: Child dodes value does not matched.", one for the tree on the first form and one for the tree that is filled on the next. The check for zero roots after the check box is cleared does name its tree, but it does not say which nodes stayed behind. Those stale names are the first thing I would want to know.

The selected-node checks are better, since they print expected and actual. They read `SelectedNode` twice, though: once for the condition and, a moment later, for the text. The property probably asks the live page each time. If the selection settles between the two reads, the failure could claim that 'Thane' was expected and 'Thane' was found. Reading the value once and using it for both closes that hole.

The basic test also carries a cost of its own. It shares one expected list and one actual list across three comparisons, clearing and refilling them in between, and it needs a comment to warn that leftovers would break the next check. That comment describes a hazard made by the test, not by the tree. If each comparison states its expected names in the call, the hazard goes and so does the comment.

The obvious small fix is to lengthen each message where it stands. I decide against it because five list comparisons would each need the same joining and quoting, and they would drift apart just as the present wording has. A handful of private static helpers in this test class keeps the wording in one place. I could also look for a shared home in the base class, but the need I can see is about tree nodes, so the helpers belong beside the tree tests.

Another candidate is NUnit's own collection assertion, since the file already uses that library. It prints differences well, but every node check here goes through `FrameworkUnitTestAssertion.Assert`, which may do more than throw, such as recording the failure for the framework. Going around it for some checks would be a change in behaviour that I can't justify. The helpers therefore pass a condition and a text to the same method as before.

The comparison itself has to stay exactly as strict. `SequenceEqual` checks count and order, and the children of "Maharashtra" are meant to come back in display order, so I keep it as the only thing that decides pass or fail. The description of the difference is purely explanatory. It must never become a second rule that could let a wrong order through.

Take the children of "Maharashtra" with the tree returning only "Mumbai". Today the check fails with the bare sentence about node values. With the new helper it still fails, and the text reads "Fail: Child nodes of 'Maharashtra' in the state tree view do not match. Expected is 'Mumbai', 'Thane' and actual is 'Mumbai'. Missing: 'Thane'. Unexpected: none." That points straight at a node that was not rendered or not loaded.

Now let the tree return "Thane" and then "Mumbai". The present text is the same sentence again. The new one shows both lists and ends with "The names are right but their order is not." I want that case spelled out because two lists with the same members are easy to misread, and the cause is likely to be sorting and not loading.

Duplicates need a little care. If I computed the difference with set operations, a tree that shows "Mumbai", "Thane", "Thane" would seem to have neither missing nor unexpected nodes, and the text would wrongly blame the order. So I copy the expected names and strike one out for each actual node. The second "Thane" finds nothing left to strike and is listed as unexpected, while the names still left at the end are the missing ones.

The empty case matters for the data flow test, where the tree must have no roots once the check box is cleared. Calling the list helper without expected names gives an empty array, and `SequenceEqual` against an empty array passes only when the tree returns nothing, which is the same condition as a count of zero. On failure the expected side prints as "none", and whatever is left over appears as actual and as unexpected. The existing comment about stale nodes stays true, and the text now backs it up.

The text is built before the assertion is called, so it is also built when the check passes. That is already how the selected-node messages work, and joining a few short strings is nothing next to driving a browser. For matching lists the difference sentence has no meaning, which I note above the method that makes it. I prefer that to a branch around the assertion, because each check should still reach the framework whether it passes or not.

In the data flow test I keep the shared expected list. The comment there says its four names are reused after the next form loads, and that reuse is intentional, as both trees must agree. I only turn it into an array at the two calls. Each call names its own tree, `dataConsumerTreeView` or `runAtStartupTreeview`, so the two failures can no longer be confused. The zero-root check says that it runs after the check box is cleared.

No new form or flow is needed to cover this, since the same pages are visited in the same order. What should be confirmed is the failing side: temporarily dropping a name, adding one and swapping two in an expected list should each give a distinct text, and clearing the expectation should print "none". On a healthy page every check should pass as it does now, because each condition is the same as before and the wording and the single read of the selected node are all that differ.

@@ -31,48 +31,34 @@
 
                 /* Start test cases */
                 //Check state TreeView selected node value should be 'Punjab'.
-                FrameworkUnitTestAssertion.Assert(state.TreeView.SelectedNode == "Punjab", "Fail: Selected node value does not matched. Expected is 'Punjab' and actual is '"+state.TreeView.SelectedNode+"'.");
+                AssertSelectedNode(state, "state", "Punjab");
 
                 //Check fruit TreeView expanded level should be '1'.
                 FrameworkUnitTestAssertion.Assert(fruit.ExpandedLevel == 1,String.Format("Fail: Expanded level of the tree view which take the input from the flow does not matched. Expected is '1' and actual is '{0}'", fruit.ExpandedLevel));
 
                 //Check state TreeView root nodes should be 'Maharashtra' and 'Punjab'.
-                List<string> expectedNodeValue = new List<string>() { "Maharashtra", "Punjab" };
-                List<string> actualNodeValue = state.TreeView.GetRootNodes();
-                FrameworkUnitTestAssertion.Assert(expectedNodeValue.SequenceEqual(actualNodeValue), "Fail: Nodes value does not matched.");
+                AssertNodes("Root nodes of the state tree view", state.TreeView.GetRootNodes(), "Maharashtra", "Punjab");
 
                 // Expand must come before Click, because "Thane" is only rendered once its parent
                 // "Maharashtra" is open.
                 state.TreeView.Expand("Maharashtra").Click("Thane");
                 //Check state TreeView selected node value should be 'Thane'.
-                FrameworkUnitTestAssertion.Assert(state.TreeView.SelectedNode == "Thane", "Fail: Selected node value does not matched. Expected is 'Thane' and actual is '" + state.TreeView.SelectedNode + "'.");
-
-
-                // The expected list is reused for the next comparison, so it is cleared first.
-                // SequenceEqual checks count and order, so leftover entries would make it fail
-                // even when the tree is right.
-                expectedNodeValue.Clear();
-                actualNodeValue.Clear();
-                expectedNodeValue.Add("Mumbai");
-                expectedNodeValue.Add("Thane");
+                AssertSelectedNode(state, "state", "Thane");
+
                 // The children must come back in display order, "Mumbai" then "Thane". A tree that
                 // sorts or reorders them fails this check.
-                actualNodeValue = state.TreeView.GetChildrenNodes("Maharashtra");
-                FrameworkUnitTestAssertion.Assert(expectedNodeValue.SequenceEqual(actualNodeValue), "Fail: Nodes value does not matched.");
-
-                expectedNodeValue.Clear();
-                actualNodeValue.Clear();
-                expectedNodeValue.Add("Game");
-                expectedNodeValue.Add("Fruit");
-                actualNodeValue = fruit.TreeView.GetRootNodes();
-                FrameworkUnitTestAssertion.Assert(expectedNodeValue.SequenceEqual(actualNodeValue), "Fail: Nodes value does not matched.");
+                AssertNodes("Child nodes of 'Maharashtra' in the state tree view",
+                    state.TreeView.GetChildrenNodes("Maharashtra"), "Mumbai", "Thane");
+
+                //Check fruit TreeView root nodes should be 'Game' and 'Fruit'.
+                AssertNodes("Root nodes of the fruit tree view", fruit.TreeView.GetRootNodes(), "Game", "Fruit");
 
                 // The node selected here is checked after submit as the full path
                 // "Fruit/Mango/Alphonso". The output text box therefore gets the whole path from
                 // the root, not just the leaf name.
                 fruit.TreeView.Expand("Mango").Click("Alphonso");
                 //Check fruit TreeView selected node value should be 'Alphonso'.
-                FrameworkUnitTestAssertion.Assert(fruit.TreeView.SelectedNode == "Alphonso", "Fail: Selected node value does not matched. Expected is 'Alphonso' and actual is '" + fruit.TreeView.SelectedNode + "'.");
+                AssertSelectedNode(fruit, "fruit", "Alphonso");
 
                 // After submit the flow moves to the next form, and the output boxes are only
                 // looked up once the submit has finished. Looking them up earlier would target the
@@ -258,13 +244,14 @@
                 // These four children are reused after the next form loads, so the startup-run
                 // tree must return the same names in the same order.
                 List<string> expectedNodeValue = new List<string>() { "Galaxy On8", "Galaxy A8", "Galaxy J8", "Galaxy C7" };
-                FrameworkUnitTestAssertion.Assert(actualNodeValue.SequenceEqual(expectedNodeValue),
-                    "Fail: Child dodes value does not matched.");
+                AssertNodes("Child nodes of the DF output in 'dataConsumerTreeView'",
+                    actualNodeValue, expectedNodeValue.ToArray());
 
                 textBox.Value = false;
                 // Zero roots means the data flow removed its earlier output, rather than the tree
                 // keeping stale nodes.
-                FrameworkUnitTestAssertion.Assert(treeView.TreeView.GetRootNodes().Count() == 0,"Fail: Tree view with data name 'dataConsumerTreeView' does not update via DF.");
+                AssertNodes("Root nodes of 'dataConsumerTreeView' after the check box is cleared",
+                    treeView.TreeView.GetRootNodes());
 
                 /* Start Test Case : Check listbox update on the selection change of tree view */
                 fruitTreeView.TreeView.Click("Cricket");
@@ -299,8 +286,8 @@
                 runAtStartupTreeview.TreeView.Expand("Samsung");
                 //Get childs of the samsung node
                 actualNodeValue = runAtStartupTreeview.TreeView.GetChildrenNodes("Samsung");
-                FrameworkUnitTestAssertion.Assert(actualNodeValue.SequenceEqual(expectedNodeValue),
-                   "Fail: Child dodes value does not matched.");
+                AssertNodes("Child nodes of the DF output in 'runAtStartupTreeview'",
+                    actualNodeValue, expectedNodeValue.ToArray());
 
                 // Check treeview output of the DF callback upon loading the next form which is autoRun with 5sec timelimit.
                 FrameworkUnitTestAssertion.Assert(autoRunTreeview.IsRootNodesMatchedWithWait(TimeSpan.FromSeconds(7), "India", "Sri Lanka", "England", "Australia"),
@@ -401,5 +388,53 @@
 
             });
         }
+
+        // The selected node is read only once, so the value in the message is always the value that
+        // was compared.
+        private static void AssertSelectedNode(SilverTreeEditor editor, string treeName, string expected)
+        {
+            string actual = editor.TreeView.SelectedNode;
+            FrameworkUnitTestAssertion.Assert(actual == expected,
+                String.Format("Fail: Selected node of the {0} tree view does not match. Expected is '{1}' and actual is '{2}'.",
+                    treeName, expected, actual));
+        }
+
+        // Compares the nodes of one tree level by name, count and order. Without any expected names
+        // the level has to be empty.
+        private static void AssertNodes(string level, List<string> actual, params string[] expected)
+        {
+            string message = String.Format("Fail: {0} do not match. Expected is {1} and actual is {2}. {3}",
+                level, FormatNodes(expected), FormatNodes(actual), DescribeDifference(expected, actual));
+            FrameworkUnitTestAssertion.Assert(expected.SequenceEqual(actual), message);
+        }
+
+        // Explains why two node lists differ. The result has no meaning for lists that are equal.
+        private static string DescribeDifference(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            List<string> missing = new List<string>(expected);
+            List<string> unexpected = new List<string>();
+            foreach (string node in actual)
+            {
+                // Each actual node uses up one expected name, so a node that is rendered twice is
+                // reported as unexpected the second time.
+                if (!missing.Remove(node))
+                {
+                    unexpected.Add(node);
+                }
+            }
+
+            if (missing.Count == 0 && unexpected.Count == 0)
+            {
+                return "The names are right but their order is not.";
+            }
+
+            return String.Format("Missing: {0}. Unexpected: {1}.", FormatNodes(missing), FormatNodes(unexpected));
+        }
+
+        private static string FormatNodes(IEnumerable<string> nodes)
+        {
+            List<string> quoted = nodes.Select(node => "'" + node + "'").ToList();
+            return quoted.Count == 0 ? "none" : String.Join(", ", quoted);
+        }
     }
 }
